Platform contacts are counted and corrected no matter what touched the platform. Any collider entering a platform's trigger bumps the contact counters: moving ice, traps, success and so on. Any body colliding with a platform also teleports the hero sideways to a column, even when the hero is nowhere near it. The counters are meant to describe the hero's run, and the position correction is meant for the hero landing. Only contacts from the hero should count or move the hero. Contacts from anything else should be ignored completely.

Both entry points on this component act on every contact they receive. `OnTriggerEnter2D` takes a `Collider2D other` and never looks at it. It goes straight to `TrackDataWithType(platformType)`, so whatever enters the trigger increments the counter for this platform's type. `OnCollisionEnter2D` is worse. Its only early exit is `Hero.Instance.isDie`. After that it reads the hero's x, computes a column with `xToIndex`, and writes a new position onto `Hero.Instance.transform`. It then counts the contact as well. None of this checks that the incoming body is the hero.

The class summary says this component counts hero contacts, and the position fix-up is clearly about where the hero lands. Yet the scene probably holds other physical bodies. Platforms carry a `speed`, and a `VARY_BINGMIAN` contact counts as `MovingIceTimes`, so some ice probably moves and can brush other colliders. Every such contact today is booked as if the hero had made it, and every such collision yanks the hero's x.

Here is a collision example. Suppose `platformWidth` is 2 and the hero stands at x 3.1 on some other platform. Some non-hero body collides with this one. `xToIndex` gives (3.1 + 2) / 2 = 2.55, truncated to 2, so `trX` is 4. Unless this collider is named "BlankArea" or the type is `END`, the hero jumps to x 4 and this platform's counter goes up by one. With the new guard, that collision returns before any of this: no move, no count. A real hero landing at the same x still gives index 2 and x 4, exactly as now.

A trigger example works the same way. A non-hero collider entering a `TRAP_TOP` platform's trigger today adds one to `TrapTimes`. Afterwards it adds nothing. When the hero enters the same trigger, it still adds one.

I want one small private predicate deciding "is this collider part of the hero", used by both callbacks. That keeps the two paths consistent, and it keeps the rule in one place in case the hero's collider layout changes. I'd rather not compare against a tag or a layer. Nothing here uses tags or layers, and I don't want to depend on scene setup I can't confirm. The file already reaches the hero through `Hero.Instance`, both via `Hero.Instance.rb2d.transform` and `Hero.Instance.transform`. So the predicate should work from those two handles.

The hero's collider might sit on the rigidbody's object or on a child of it. To cover both, the check passes if the collider's `attachedRigidbody` has the same transform as `Hero.Instance.rb2d`. It also passes if the collider's transform is the hero's transform or one of its children, since `IsChildOf` is true for the transform itself. Comparing transforms rather than the rigidbody objects avoids assuming anything about the declared type of `rb2d` beyond its having a `transform`, which the existing code already relies on.

For the collision, the hero is on the incoming side. The existing comment already notes that `otherCollider` is this platform's own collider. So the body to test is `collisionInfo.collider`, and the `otherCollider` check for "BlankArea" and `END` stays as it is. The new guard goes before the `isDie` check. A dead hero still returns early, so ordering makes no difference to the hero. For non-hero bodies, the `isDie` check then no longer decides anything: they never reach the correction whether the hero lives or not.

The trigger path counts while the hero is dead today, and I leave that alone. Only the source of the contact changes. `TrackDataWithType` itself is untouched, so which types count toward which counter stays the same. So do the `BINGMIAN` and `ENERGY` no-ops.

The class summary has to change, because it now understates the rule. It should say that contacts from anything other than the hero are ignored: they neither count nor move the hero. The dead-hero comment inside the collision callback still holds and stays.

The pool and other scripts only set or read fields such as `platformType`, `use` and `preOperation`, and none of those change. The test harness triggers a platform with what is probably the hero object, so that path should still count. This is worth confirming when the suite runs. Tests should pin down four cases. A trigger from the hero's collider increments the matching counter. A trigger from an unrelated collider increments nothing. A collision from an unrelated body leaves the hero's position and the counters unchanged. A hero collision at x 3.1 with width 2 still snaps the hero to x 4.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Counts hero contacts by platform type into DataTrackManager's incremental counters on trigger
-/// and collision entry. A collision is ignored while the hero is dead; otherwise it snaps the
-/// hero's x to a column of width platformWidth, unless this platform's collider is named
-/// "BlankArea" or its type is END.
+/// and collision entry. Contacts from any collider that is not part of the hero are ignored
+/// entirely: they neither count nor move the hero. A hero collision is ignored while the hero is
+/// dead; otherwise it snaps the hero's x to a column of width platformWidth, unless this
+/// platform's collider is named "BlankArea" or its type is END.
 /// </summary>
 public class Platform : MonoBehaviour {
 
@@ -27,11 +28,19 @@
 
 
     public void OnTriggerEnter2D(Collider2D other) {
+		// Only the hero's contacts are counted; anything else entering the trigger is ignored.
+		if (!IsHero (other))
+			return;
 		TrackDataWithType(platformType);
 	}
 
 	void OnCollisionEnter2D(Collision2D collisionInfo) {
 		
+		// collider is the incoming body. Collisions from anything other than the hero must
+		// neither move the hero nor be counted.
+		if (!IsHero (collisionInfo.collider))
+			return;
+
 		//如果主角死亡，此时主角只需要受重力影响，不再收到碰撞影响，也不再有位置纠正
 		if (Hero.Instance.isDie)
 			return;
@@ -49,6 +58,18 @@
 			Hero.Instance.transform.position = new Vector3(trX, Hero.Instance.transform.position.y, Hero.Instance.transform.position.z);
 		}
 		TrackDataWithType (platformType);
+	}
+
+	/// <summary>
+	/// True when the collider belongs to the hero: it is attached to the hero's rigidbody, or it
+	/// sits on the hero's own transform or one of its children. Colliders of other platforms and
+	/// any other body touching this one give false.
+	/// </summary>
+	private bool IsHero(Collider2D col){
+		Rigidbody2D body = col.attachedRigidbody;
+		if (body != null && body.transform == Hero.Instance.rb2d.transform)
+			return true;
+		return col.transform.IsChildOf (Hero.Instance.transform);
 	}
 
 	/// <summary>
